The C code debug target only offers a debugger when an executable's immediate runtime dependencies include C code. If the executable calls a function which in turn calls the C code, the request yields no debugger, although the C code runs under that executable. Let whoever holds the debug target choose how many levels of dependencies are searched, up to all of them. Recursive or shared dependencies must not make the search run on. The default stays at immediate dependencies only, a depth below one is rejected, and changing the depth leaves existing debuggers alone.

HasCDllDependencies decides whether an executable deserves a C code debugger. It resolves the executable's compiled name to an envoy, asks the compiler for that envoy's immediate runtime dependencies, resolves each of those names, and tests the resulting envoys for a binding keyword, the first of which is "CCodeMocForCCode". The word that matters is immediate: ReciteImmediateRuntimeDependencies is called once, for the executable itself, and nothing looks at what the dependencies depend on.

That makes the answer depend on how the user has structured the program. Wrapping C calls in a small helper function is ordinary practice, and it moves the C code one level away from the top-level executable. The method then returns false, and by the file's own header comment a debugger is only handed out when the immediate dependencies resolve to C code envoys. The C code still runs under that executable, but nobody can debug it from there.

Take an executable Top that depends on Helper, where Helper depends on a C library whose envoy carries "CCodeMocForCLibraryComponent". Under the present lines the sequence passed to Any holds only Helper's envoy. Helper carries neither keyword, so the result is false. With the new code at a depth of 1 the result is the same false. At a depth of 2 the first level gives Helper, the second level gives the library's envoy, and the result is true.

I want this as an option and not as a new fixed rule. A deeper search means a symbol table and a compiler query for every function it expands, which probably costs something noticeable on a large program. It also changes which executables receive a debugger at all. So the property DependencySearchDepth starts at 1, which is exactly the immediate search of today, and only callers who ask for more get more.

A boolean that switches between immediate and complete search would be smaller, but it offers nothing between the two extremes. A depth lets a caller cover the common wrapper case with 2 and avoid walking everything below it. It also includes the complete search, because int.MaxValue acts as no practical limit. I count the remaining levels down instead of counting up, so the loop has no counter that could overflow at that value.

IgnoreDebugger, the existing switch, is internal with a private getter. I make the new property public, because the people who need it are those who hold the target and know how their functions are layered. The factory creates the target through Host.CreateInstance without passing any settings, and a test obtains it by querying IDebugTarget and picking out the CCodeDebugTarget. Both continue to work, since the constructor keeps its empty parameter list, and such a holder can set the property afterwards.

The search itself goes into an iterator, FindRuntimeDependencies, which yields one level after another. HasCDllDependencies keeps its Any call and its keyword test and simply receives a longer sequence when the depth allows it. Laziness matters here: Any stops at the first match, so the iterator never resolves the remaining dependencies. At depth 1 the same names are resolved in the same order as now, with the same early stop.

Going level by level is better than following each branch to its end. C code is likely to sit close to the function that uses it, so the near levels should be examined first. A depth limit is also easier to apply correctly this way. With a depth-first walk and a visited set, an envoy first reached by a long path could be marked as visited at the limit and then not expanded when a shorter path reaches it. Breadth-first order always reaches an envoy by its shortest path first.

Cycles need care once the search goes past the first level. Suppose Top depends on Helper and Helper depends on Top, with no C code in either, and the depth is int.MaxValue. The first level yields Helper and queues it. The second level yields Top, but Top is already in the visited set, so the next level is empty, the loop ends and the result is false. The same set prevents a shared helper from being expanded twice. This relies on repeated resolution of a name giving an equal envoy, which is probably so but should be checked.

I yield every resolved dependency, including one that has been seen before, and use the visited set only to decide what gets expanded. The present search tests each resolved envoy without any filtering. Dropping repeats before the keyword test could alter the result in an odd case such as an envoy that depends on itself, and testing a repeated envoy costs next to nothing.

A depth of 0 or a negative depth has no useful meaning. Zero would silently turn the target off, and IgnoreDebugger already exists for that purpose. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. That is better than clamping, because a caller who passes 0 probably has a mistake in their own code and should learn about it at the assignment.

The iterator reads the property when the enumeration starts, so a new depth applies to the next request. I do not dispose or remove debuggers when the depth is lowered. Someone may be in the middle of a session with one of them, and a search setting should not end it. The consequence is that a later request may find no C code although an earlier debugger still exists, so the property's remarks say that existing debuggers are left alone.

One point still has to be checked against the compiler. Beyond the first level the search calls ComputeSymbolTable, GetCompilableDefinitionName and ReciteImmediateRuntimeDependencies on envoys that are dependencies, and some of these may be types or other items instead of functions. I expect the compiler to report no dependencies for them, but I have not confirmed it. Envoys that carry a C code keyword are never expanded, because Any has already stopped by then. It also has to be confirmed that the debugger works for C code reached through another function.

Tests should pin down the default first: Top with C code behind Helper gets no debugger at depth 1, and Top with direct C code gets one. At depth 2 the Helper case should produce a debugger, while C code three levels down should not. A mutually recursive pair without C code should finish at int.MaxValue with no debugger. Setting 0 should throw and leave the old depth in place. The header comment, the class summary and the returns text of GetDebuggerForFunction also need to describe the configurable search.

@@ -1,6 +1,7 @@
 /*
  * Hands out one C code debugger per top-level executable, but only when IgnoreDebugger is off and
- * the executable's immediate runtime dependencies resolve to C code envoys. Debuggers are cached
+ * a runtime dependency of the executable resolves to a C code envoy. DependencySearchDepth sets
+ * how many levels of dependencies are searched; by default only the immediate ones are. Debuggers are cached
  * in a map guarded by a lock. Each request first purges entries whose debugger has been disposed,
  * then returns the cached debugger or creates a new one over a native connection for that
  * executable. Closing the project or detaching the service disposes every live debugger and
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Provides a C code debugger for each top-level executable that depends on C code
-    /// on the in-process native desktop target.
+    /// on the in-process native desktop target. Only immediate dependencies count unless
+    /// <see cref="DependencySearchDepth"/> is raised.
     /// </summary>
     [Export(typeof(CCodeDebugTarget))]
     [TargetModel("InProcessNativeDesktopTarget", typeof(CCodeDebugTarget), 0, typeof(IDebugTarget))]
@@ -49,6 +51,34 @@
         /// </summary>
         internal bool IgnoreDebugger { private get; set; }
 
+        private int _dependencySearchDepth = 1;
+
+        /// <summary>
+        /// The number of levels of runtime dependencies to search for C code. The default of 1
+        /// looks only at the immediate dependencies of an executable; each further level also
+        /// looks at what the level before it depends on. Use int.MaxValue to search them all.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies from the next request for a debugger. Debuggers that already exist
+        /// are neither disposed nor forgotten when the value changes.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DependencySearchDepth
+        {
+            get
+            {
+                return _dependencySearchDepth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search depth must be at least 1.");
+                }
+                _dependencySearchDepth = value;
+            }
+        }
+
         public CCodeDebugTarget()
         {
         }
@@ -72,7 +102,10 @@
         /// Called to determine whether a vi want debugging feature provided in this target.
         /// </summary>
         /// <param name="executableFunction">The vi </param>
-        /// <returns>The debugger</returns>
+        /// <returns>
+        /// The debugger, or null when debuggers are ignored or no C code is found within
+        /// <see cref="DependencySearchDepth"/> levels of runtime dependencies
+        /// </returns>
         public IDebuggableFunction GetDebuggerForFunction(ITopLevelExecutable executableFunction)
         {
             if (IgnoreDebugger)
@@ -178,17 +211,13 @@
         bool HasCDllDependencies(ITopLevelExecutable vi)
         {
             var targetScopingEnvoy = AssociatedEnvoy.GetSelfOwningTargetScope();
-            var extendedName = vi.CompiledName;
             // The name is used only to find the envoy; First throws if it resolves to
-            // nothing. The name passed to the compiler is rebuilt from the envoy itself.
-            var viEnvoy = targetScopingEnvoy.TargetScope.Resolve(extendedName.SourceName).First();
-            var symbolTable = viEnvoy.ComputeSymbolTable();
-            extendedName = viEnvoy.GetCompilableDefinitionName();
-            // Any dependency whose resolved envoy carries either C code binding keyword is enough,
-            // and the search stops at the first match.
+            // nothing. The names passed to the compiler are rebuilt from the envoys themselves.
+            var viEnvoy = targetScopingEnvoy.TargetScope.Resolve(vi.CompiledName.SourceName).First();
+            // Any dependency within the search depth whose resolved envoy carries either C code
+            // binding keyword is enough, and the search stops at the first match.
             return
-                Compiler.ReciteImmediateRuntimeDependencies(extendedName, symbolTable)
-                .SelectMany(eqn => targetScopingEnvoy.TargetScope.Resolve(eqn.SourceName))
+                FindRuntimeDependencies(viEnvoy)
                 .Any(envoy => 
                 {
                     // These are the only currently known types of dependencies that require our debugger support.
@@ -196,5 +225,45 @@
                            envoy.BindingKeywords.Contains("CCodeMocForCLibraryComponent");
                 });
         }
+
+        /// <summary>
+        /// Yields the runtime dependencies of an envoy level by level, nearest first, down to
+        /// DependencySearchDepth levels. The enumeration is lazy, so a caller that stops early
+        /// leaves the remaining dependencies unresolved.
+        /// </summary>
+        IEnumerable<Envoy> FindRuntimeDependencies(Envoy root)
+        {
+            // No envoy is expanded twice, so recursive calls end the search and shared
+            // dependencies are queried only once.
+            var visited = new HashSet<Envoy> { root };
+            var currentLevel = new List<Envoy> { root };
+            for (int levelsLeft = DependencySearchDepth; levelsLeft > 0 && currentLevel.Count > 0; levelsLeft--)
+            {
+                var nextLevel = new List<Envoy>();
+                foreach (var dependency in currentLevel.SelectMany(envoy => ResolveImmediateDependencies(envoy)))
+                {
+                    yield return dependency;
+                    if (visited.Add(dependency))
+                    {
+                        nextLevel.Add(dependency);
+                    }
+                }
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Asks the compiler for the immediate runtime dependencies of one envoy and resolves
+        /// their names in the owning target scope.
+        /// </summary>
+        IEnumerable<Envoy> ResolveImmediateDependencies(Envoy envoy)
+        {
+            var targetScopingEnvoy = AssociatedEnvoy.GetSelfOwningTargetScope();
+            var symbolTable = envoy.ComputeSymbolTable();
+            var extendedName = envoy.GetCompilableDefinitionName();
+            return
+                Compiler.ReciteImmediateRuntimeDependencies(extendedName, symbolTable)
+                .SelectMany(eqn => targetScopingEnvoy.TargetScope.Resolve(eqn.SourceName));
+        }
     }
 }
